Bookmarks are only tested together with two-on-one and four-on-one imposition. Nothing checks that a plain merge puts a bookmark at the first page of each row, which is the case users meet most often. Nothing checks either that turning the option off leaves the outline empty. The bookmark option is also saved in the settings and never reset, so whichever test turns it on changes every test after it. Cover bookmarks in a plain merge, both on and off, and make each test start with bookmarks off.

The imposition test turns bookmarks on by building a `Settings`, setting `addBookmarks = true` and calling `Save()`. The constructor does the same for `ShowPDFAfterSave = false`. Both values are saved to the settings store, so they live on after the test. The constructor resets `ShowPDFAfterSave` for every test, but nothing ever resets `addBookmarks`. Once `ProcessFiles_ImposesTwoAndFourOnOne` has run, every later test in the run merges with bookmarks on. Only the imposition test looks at the outline of its output, and it turns bookmarks on itself, so this has not mattered so far. Any test that expects no bookmarks would pass or fail depending on the order the tests run in.

Bookmark coverage is also thin. The only outline checks come after imposition. There, b's bookmark follows its first page onto a sheet: page 4 lands on sheet 2 of 2-on-1 and sheet 1 of 4-on-1. A plain merge has no test that each row gets one bookmark at its first output page, titled with the display name. Nor is there one showing that a start page other than 1 moves the later bookmarks. And nothing checks that the option, when off, writes no outline at all.

I fix the isolation first, in the constructor. The settings object there is already built and saved, so setting `addBookmarks = false` before its `Save()` costs one line. It gives every test a known starting point. I considered resetting the value in `Dispose` instead. But `Dispose` does not run if a test's setup fails partway, and the constructor is already where this class fixes its settings. Keeping both values there is more consistent. A short comment explains why the value is reset, since the line looks redundant otherwise. I also extend the header comment to say that bookmarks are off unless a test turns them on.

To turn bookmarks on, the tests would repeat the three lines from the imposition test. I move them into a small static helper, `UseBookmarks(bool on)`. It builds a `Settings`, sets `addBookmarks` and saves, exactly as the imposition test does now. The imposition test then calls `UseBookmarks(true)` and behaves as before, because it still saves the setting before `ProcessFiles` runs. The existing test already shows that the form reads the saved value when it processes, not when it is built.

Comparing bookmarks by page object with `Assert.Same` works, but it gets wordy with more than one bookmark. So I add a second helper, `OutlinePages(PdfDocument doc)`. It lists the pages with `Cast<PdfPage>().ToList()` and maps each outline to `IndexOf` of its `DestinationPage`. A check then reads as an array of page indices, like `new[] { 0, 2 }`. If a destination is missing or points to a page outside the document, `IndexOf` returns -1. The comparison then fails with a readable message instead of passing by accident.

The first new test, `ProcessFiles_AddsNoBookmarksWhenTheyAreOff`, merges two one-page PDFs and asserts with `Assert.Empty` that the output has no outlines. It relies only on the constructor's reset, which is the point: without that reset it would fail whenever the imposition test ran first.

The second test, `ProcessFiles_BookmarksEachRowAtItsFirstMergedPage`, reuses the layout of the existing merge test. a.pdf has pages 201, 202 and 203 points wide, b.jpg is a picture, and row 0 starts at page 2. The existing test shows the output is then 202, 203 and 595 wide. The bookmarks should be titled "a" and "b", at page indices 0 and 2. Today nothing checks either value. With the new lines both are pinned. If bookmarks counted source pages instead of merged pages, b's bookmark would land at index 3. That index does not exist, so the check fails.

The third test, `ProcessFiles_BookmarksEveryRowOfARepeatedFile`, covers two rows of the same file, as in the split test. Row 0 ends at page 1 and row 1 starts at page 2. The merged output has three pages. The test expects two bookmarks, both titled "grouped", at indices 0 and 1. It guards against bookmarks being keyed by file path, which would merge the two rows into one entry or give both the same page.

I also tighten the imposition test with the new helper. The current asserts check b's page with `Assert.Same` but never say where a's bookmark goes. On two-on-one, a starts on sheet 0, so the indices should be 0 and 1. On four-on-one both first pages share sheet 0, so they should be 0 and 0. I keep the existing `Assert.Same` lines and the title check, and add the index checks after them. Nothing gets looser. The four-on-one titles get checked too, since only the two-on-one titles are checked now.

Edge cases: in the no-bookmarks test, an empty outline and a missing outline look the same through `Outlines`, and that is fine because both mean no bookmarks. The picture row's title depends on its display name. The first grid test shows "wide" for wide.pdf, so I expect the picture's title without its extension too. That still has to be confirmed by running the test. If pictures keep their extension, the expected title changes, not the structure of the test.

Nothing outside this class changes. `Settings`, `Read`, `Pdf`, `Picture` and `PathOf` are used as they are now. The only new imports would come from `PdfDocument`, which is already covered by `using PdfSharp.Pdf;`. The existing tests keep their data and their order checks. The only change that affects them is that bookmarks are now reliably off at the start. Only the imposition test reads the outline, and it turns bookmarks on itself, so they should behave the same.

A full run should then show that the no-bookmarks test passes whatever order the tests run in. The two merge bookmark tests pin titles and page indices, and the imposition test now states where both of its bookmarks land.

@@ -4,7 +4,7 @@
  * the full path in its Tag. Cell 2 holds the page count as text, and cell 3 an orientation picture
  * with the PageOrientation in its Tag. Cells 4 and 5 hold the start and end pages, and the end
  * cell is a numeric cell capped at the page count. Every test gets a new shown Form1 and its own
- * folder, and disposes the form afterwards.
+ * folder, and disposes the form afterwards. Bookmarks are off unless a test turns them on.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -31,6 +31,9 @@
 		{
 			var settings = new Settings();
 			settings.ShowPDFAfterSave = false;
+			// Saved settings outlive the test, so bookmarks start off in every test and only the
+			// tests that want them turn them on.
+			settings.addBookmarks = false;
 			settings.Save();
 			form.Show();
 			grid = Find<ImprovedDataGridView>(form, "dataGridView1");
@@ -59,6 +62,21 @@
 		{
 			grid.ClearSelection();
 			grid.Rows[index].Selected = true;
+		}
+
+		private static void UseBookmarks(bool on)
+		{
+			var settings = new Settings();
+			settings.addBookmarks = on;
+			settings.Save();
+		}
+
+		private static int[] OutlinePages(PdfDocument doc)
+		{
+			// Turns each bookmark into the index of its destination page, so checks read as page
+			// numbers rather than page objects.
+			var pages = doc.Pages.Cast<PdfPage>().ToList();
+			return doc.Outlines.Select(o => pages.IndexOf(o.DestinationPage)).ToArray();
 		}
 
 		[Fact]
@@ -158,11 +176,56 @@
 		}
 
 		[Fact]
+		public void ProcessFiles_AddsNoBookmarksWhenTheyAreOff()
+		{
+			form.AddFiles(new[] { Pdf("a.pdf", 500), Pdf("b.pdf", 500) });
+			var dest = PathOf("out.pdf");
+
+			Assert.True(form.ProcessFiles(dest));
+
+			// The constructor turned bookmarks off, so the merged file has no outline.
+			Assert.Empty(Read(dest).Outlines);
+		}
+
+		[Fact]
+		public void ProcessFiles_BookmarksEachRowAtItsFirstMergedPage()
+		{
+			UseBookmarks(true);
+			form.AddFiles(new[] { Pdf("a.pdf", 201, 202, 203), Picture("b.jpg", ImageFormat.Jpeg) });
+			grid.Rows[0].Cells[4].Value = 2;
+			var dest = PathOf("out.pdf");
+
+			Assert.True(form.ProcessFiles(dest));
+
+			// a.pdf gives pages 202 and 203, so the picture lands on page index 2 and its bookmark
+			// with it; the titles are the display names.
+			var doc = Read(dest);
+			Assert.Equal(new[] { "a", "b" }, doc.Outlines.Select(o => o.Title));
+			Assert.Equal(new[] { 0, 2 }, OutlinePages(doc));
+		}
+
+		[Fact]
+		public void ProcessFiles_BookmarksEveryRowOfARepeatedFile()
+		{
+			UseBookmarks(true);
+			var grouped = Pdf("grouped.pdf", 201, 202, 203);
+			form.AddFiles(new[] { grouped, grouped });
+			grid.Rows[0].Cells[5].Value = 1;
+			grid.Rows[1].Cells[4].Value = 2;
+			var dest = PathOf("out.pdf");
+
+			Assert.True(form.ProcessFiles(dest));
+
+			// Two rows of one file still give two bookmarks, each at the start of its range.
+			var doc = Read(dest);
+			Assert.Equal(new[] { "grouped", "grouped" }, doc.Outlines.Select(o => o.Title));
+			Assert.Equal(new[] { 0, 1 }, OutlinePages(doc));
+		}
+
+		[Fact]
 		public void ProcessFiles_ImposesTwoAndFourOnOne()
 		{
-			var settings = new Settings();
-			settings.addBookmarks = true;
-			settings.Save();
+			UseBookmarks(true);
 			form.AddFiles(new[] { Pdf("a.pdf", 595, 595, 595), Pdf("b.pdf", 595, 595) });
 			var two = PathOf("two.pdf");
 			var four = PathOf("four.pdf");
@@ -183,6 +246,10 @@
 			Assert.Equal(new[] { "a", "b" }, twoDoc.Outlines.Select(o => o.Title));
 			Assert.Same(twoDoc.Pages[1], twoDoc.Outlines[1].DestinationPage);
 			Assert.Same(fourDoc.Pages[0], fourDoc.Outlines[1].DestinationPage);
+			// a's bookmark stays on sheet 1 in both layouts.
+			Assert.Equal(new[] { 0, 1 }, OutlinePages(twoDoc));
+			Assert.Equal(new[] { "a", "b" }, fourDoc.Outlines.Select(o => o.Title));
+			Assert.Equal(new[] { 0, 0 }, OutlinePages(fourDoc));
 		}
 
 		[Fact]
